When a cat rides the house roof, it always hops up at the first configured landing point and leaves from that same one, so any further points are ignored. Use all configured landing points, chosen by chance separately for going up and coming down, so naps look less repetitive. Houses with one point must behave as now.

In the RIDE case the cat jumps to r.landingPoints[0], walks to r.sleepPoint, sleeps, then walks back to r.landingPoints[0] before jumping to m_Param.entryPoint. The field is an array, yet index 0 is hard-coded in both places, so a second or third point in the data has no effect and every roof nap follows the same path.

I want a random index on each use. Picking the point closest to m_Param.entryPoint would also read the whole array, but it would settle on the same point each time and leave the routine just as repetitive. The sleep length already comes from Random.Range, so chance fits this routine. I prefer two separate picks over one remembered pick, because the cat may then climb on one side and leave by another. Since the choice is needed twice, a small private helper keeps the index arithmetic in one spot.

The integer form of Random.Range excludes its upper bound, unlike the float form, so passing the array length is correct. With three points, today both moves use index 0; afterwards each uses 0, 1 or 2, and the two may coincide. With one point, the range from 0 to 1 can only give 0, so the path is the same as now. An empty array still fails on indexing, as it does today, and the comment about needing at least one point has to stay while its claim about the first point must go.

Two things deserve a check. Points after the first have had no effect in this routine, so their placement in existing house data probably needs a look, since the cat walks from them to the sleeping spot and jumps down from them. The extra picks also draw from the shared random sequence, which shifts later values under a fixed seed. A test should pin that a single point is always used for both moves, and that with several points every index can come up and none falls outside the array.

@@ -104,15 +104,15 @@
         // 屋根に跳び乗って昼寝する
         case HouseWithWindow.ActionType.RIDE:
             HouseWithWindow.Riding r = m_Param.ridingParams;
-            // Only landingPoints[0] is used, for both the jump up and the walk back, so the array
-            // needs at least one point.
-            PlayJumpMotionAsync(r.landingPoints[0]);
+            // The jump up and the walk back each pick their own landing point, so the cat may
+            // leave by another side. The array needs at least one point.
+            PlayJumpMotionAsync(_PickLandingPoint(r));
             yield return null;
             GotoWalkLinerNoNormalize(r.sleepPoint);
             yield return null;
             PlaySleepingAnimeWithRequestingAbort(Random.Range(r.minSleepSec, r.maxSleepSec));
             yield return null;
-            GotoWalkLinerNoNormalize(r.landingPoints[0]);
+            GotoWalkLinerNoNormalize(_PickLandingPoint(r));
             yield return null;
             // Lands on the shared entryPoint that every action returns to.
             PlayJumpMotionAsync(m_Param.entryPoint);
@@ -124,6 +124,17 @@
         playing = false;
         GotoWalkLiner(m_Param.entryPoint);
         yield return null;
+    }
+
+    /// <summary>
+    ///  屋根の着地点を候補から無作為に選ぶ
+    /// </summary>
+    private Vector3 _PickLandingPoint(HouseWithWindow.Riding r)
+    {
+        // The int Random.Range excludes its upper bound, so every index is valid and a single
+        // point is always the one picked.
+        int index = Random.Range(0, r.landingPoints.Length);
+        return r.landingPoints[index];
     }
 
     /// <summary>
